The four tax status boxes and the two carry-back codes each spell out the same block that paints the mark red and disables it. The six copies differ only in the test above them, so the one fact that matters in each handler is buried, and a change to how a mark is hidden has to be made six times without a slip. The way these marks are hidden should be stated once, and each handler should show just its own rule. The printed form must stay exactly as it is, for every status and every carry-back amount.

Six handlers here decide whether a fixed mark prints: Text137 to Text140 for TaxStatus, and Text67 and Text68 for BusinessAdjustmentLoss.CarryBackLose. Each one has a short test and then the same four statements: a red text brush, a transparent background brush, Arial at 8 points, and Enabled set to false. The statements are identical in all six, down to the casts. Only the test carries information, and it is one line out of the six that make up each if block.

The cost is mostly one of reading and upkeep. To confirm that the boxes really differ only in the status number, I have to compare four long casts per handler and satisfy myself that nothing deviates. If someone wants to alter how a suppressed mark is treated, there are six places to alter in step, and a missed one is easy to overlook because everything still compiles and the odd one out only appears for one particular status.

There are two layers of repetition, and I want to treat them separately. The lower layer is the hiding itself, shared by all six handlers. The upper layer is the comparison with TaxStatus, shared by four of them, where only the expected number changes: 1, 2, 3 and 0. So I introduce HideMark(sender) for the four statements, and ShowOnlyForTaxStatus(sender, taxStatus), which compares the field with the given number and calls HideMark when they differ.

With that, each tax status handler becomes a single call that names its own number, and the comment above Text137 about boxes hidden unless TaxStatus equals their own value can be checked at a glance. The carry-back handlers keep their if statements and call HideMark inside. I do not give them a shared test, because their tests are not the same shape: Text67 hides on == 0 and Text68 hides on > 0.

That asymmetry deserves care, because it is tempting to treat the two codes as opposites and derive one from the other. They are opposites for zero and for positive amounts only. With CarryBackLose at -40, the test == 0 is false and the test > 0 is false, so neither mark is hidden and both "1" and "2" stay enabled. Whether a negative amount ever reaches the report I do not know, but this is a tidy-up, so I leave both comparisons exactly as they are.

Another route would be a single helper taking a boolean, with every handler passing its condition. It would be shorter still, but a call such as a hide method with a bare comparison as its argument reads less clearly than an if, and the four status handlers would go on repeating the field name and the operator. A single handler attached to all four boxes, picking the number from the component's name, would go too far the other way: it would tie the rule to component names and need changes where the events are attached.

The handler names and signatures therefore stay as they are. They are probably attached by name in another part of this partial class, and that attachment keeps working because each method still takes object and System.EventArgs and returns nothing. Other reports in the program have handlers with the same names, such as Text137_Conditions in Reports012, but those are private methods of their own report, so nothing there depends on the bodies here. Both new methods are private for the same reason.

Take TaxStatus equal to 2. Today Text137 evaluates 2 != 1, which is true, and disables its component; Text138 evaluates 2 != 2, which is false, and leaves its component alone; Text139 and Text140 evaluate 2 != 3 and 2 != 0 and disable theirs. Under the new lines the calls pass 1, 2, 3 and 0, the same comparisons give the same answers, and only the box in Text138 remains. For a value such as 7, all four comparisons are true and all four boxes are hidden, before and after.

For the carry-back pair, an amount of 0 makes Text67 hide its mark and Text68 keep its own, so "2" prints. An amount of 500 makes the first test false and the second true, so "1" prints. Neither result moves, since the conditions themselves are untouched and the body they guard performs the same four assignments in the same order, ending with Enabled set to false on the same sender.

One detail to settle is the type of the new parameter. The present code compares TaxStatus with integer literals, so the field is probably a numeric column, and an int parameter compares with the usual numeric types in the same way as the literals do. I see no reason to use a wider type when the only values passed are 0, 1, 2 and 3. The sender stays an object and is cast inside HideMark, just as the handlers cast it now, so a sender of an unsuitable type would fail with the same kind of exception.

I place both methods directly ahead of Text137_Conditions, since that is where the first use is and the status boxes follow on from there. HideMark gets a comment saying what it sets and that the mark does not print as a result, and ShowOnlyForTaxStatus says which boxes stay. The existing summaries on the handlers remain true, because they describe when a mark is shown and not the statements that hide it. No new using directive is needed, as the brushes, colours and font are the ones already written here.

A test should pin the outcome for each mark. For TaxStatus 0, 1, 2 and 3 exactly one of the four boxes should remain enabled, and for some other value none should. For CarryBackLose, 0 should leave only Text68 enabled, 500 only Text67, and -40 both, so that nobody later merges the two rules by accident. For one hidden mark it is also worth checking the red text brush, the transparent background and the 8 point Arial font, since those now come from a single place and a slip there would affect all six.

@@ -137,17 +137,31 @@
 						e.Value = "_____";
 		}
 		/// <summary>
+		/// Hides a fixed mark: paints it red on a transparent background in 8pt Arial and sets
+		/// Enabled to false, so the mark does not print.
+		/// </summary>
+		private void HideMark(object sender) {
+                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
+                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+                ((Stimulsoft.Report.Components.IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
+                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+        }
+		/// <summary>
+		/// Hides the sender's mark unless TaxStatus equals the given value, so a box stays visible
+		/// only for its own status.
+		/// </summary>
+		private void ShowOnlyForTaxStatus(object sender, int taxStatus) {
+                if (RptFormBE2005.TaxStatus != taxStatus) {
+                    HideMark(sender);
+                }
+        }
+		/// <summary>
 		/// Four boxes each print "X", and each is hidden unless TaxStatus equals its own value: 1
 		/// here, then 2, 3 and 0 below. Exactly one box stays visible when TaxStatus is one of
 		/// those four values.
 		/// </summary>
 		private void Text137_Conditions(object sender, System.EventArgs e) {
-                if (RptFormBE2005.TaxStatus != 1) {
-                    ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((Stimulsoft.Report.Components.IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-                    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-                }
+                ShowOnlyForTaxStatus(sender, 1);
         }
 		/// <summary>
 		/// Fixed mark; visibility alone signals the status.
@@ -159,12 +173,7 @@
 		/// Keeps this "X" only for TaxStatus 2.
 		/// </summary>
 		private void Text138_Conditions(object sender, System.EventArgs e) {
-                if (RptFormBE2005.TaxStatus != 2) {
-                    ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((Stimulsoft.Report.Components.IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-                    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-                }
+                ShowOnlyForTaxStatus(sender, 2);
         }
 		/// <summary>
 		/// Fixed mark, shown only when TaxStatus is 2.
@@ -176,12 +185,7 @@
 		/// Keeps this "X" only for TaxStatus 3.
 		/// </summary>
 		private void Text139_Conditions(object sender, System.EventArgs e) {
-                if (RptFormBE2005.TaxStatus != 3) {
-                    ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((Stimulsoft.Report.Components.IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-                    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-                }
+                ShowOnlyForTaxStatus(sender, 3);
         }
 		/// <summary>
 		/// Fixed mark, shown only when TaxStatus is 3.
@@ -193,12 +197,7 @@
 		/// Keeps this "X" only for TaxStatus 0.
 		/// </summary>
 		private void Text140_Conditions(object sender, System.EventArgs e) {
-                if (RptFormBE2005.TaxStatus != 0) {
-                    ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((Stimulsoft.Report.Components.IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-                    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-                }
+                ShowOnlyForTaxStatus(sender, 0);
         }
 		/// <summary>
 		/// Fixed mark, shown only when TaxStatus is 0.
@@ -212,10 +211,7 @@
 		/// </summary>
 		private void Text67_Conditions(object sender, System.EventArgs e) {
                 if (BusinessAdjustmentLoss.CarryBackLose == 0) {
-                    ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((Stimulsoft.Report.Components.IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-                    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+                    HideMark(sender);
                 }
         }
 		/// <summary>
@@ -230,10 +226,7 @@
 		/// </summary>
 		private void Text68_Conditions(object sender, System.EventArgs e) {
                 if (BusinessAdjustmentLoss.CarryBackLose > 0) {
-                    ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-                    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                    ((Stimulsoft.Report.Components.IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-                    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+                    HideMark(sender);
                 }
         }
 		/// <summary>
